The folder-scan dialog always opens with whichever radio button the designer left checked. A caller cannot show the option that currently applies to the folder, or a sensible default of its own. A user who only wants to confirm the current setting must find and re-click it. If they just press OK, they may silently switch to a different scan mode. Callers should be able to say which option is checked when the dialog opens, both before showing it and when constructing it. Existing callers that pass nothing should behave exactly as they do today.

The dialog offers three scan modes as radio buttons: rbFolderOnly, rbIntelliscanSubFolders and rbAllSubFolders. On OK, btnOk_Click resets _returnValue to Cancel, tests the buttons in a fixed order and stores the first checked one. ReturnValue exposes the result, and it starts as Cancel so that any way of closing other than OK reports Cancel. Nothing in the form touches the Checked state of the radio buttons before the user does. Whatever the designer set is therefore what every caller gets on opening.

That is a real gap for a settings dialog. The settings control creates the form with the parameterless constructor, applies a style manager and then switches on ReturnValue for the three modes. It probably does this for a folder that already has a scan mode. That mode cannot be shown today. Suppose the folder is set to AllSubFolders and the designer default is a different button. A user who opens the dialog, sees the default and presses OK gets that default mode back in ReturnValue, not AllSubFolders. The folder's mode changes without the user choosing it.

I want an option the caller can set before the dialog is shown, which the form applies when it loads. The enum already has the right vocabulary. FolderOnly, IntelligentSubFolders and AllSubFolders map to the three buttons. Cancel is the one value that names no button, so it can mean "leave the designer's choice alone". That keeps the default honest: a form nobody configures behaves exactly as now.

One tempting shortcut is to make ReturnValue settable and use it as the input too. I reject it. The field comment promises that closing the dialog any way other than OK reports Cancel, and the caller's switch relies on that. If a preselected value were stored in _returnValue, closing with the window's close box would report the preselection instead of Cancel. So the initial choice gets its own field, _initialSelection, defaulting to Cancel, and _returnValue stays as it is. btnOk_Click stays untouched too. It still resets to Cancel and reads whatever button is checked at the moment OK is pressed, which is the preselected one if the user changed nothing.

I also consider a nullable enum for "no preselection", but that adds a second way of saying "nothing". Cancel already plays that role in the enum, so I reuse it and document it on both the field and the property.

The public surface becomes a read-write property named InitialSelection plus a constructor overload taking the initial value. The overload chains to the parameterless constructor, so InitializeComponent still runs first. Callers have to use this name, so it is worth choosing carefully. The parameterless constructor stays, and the existing call site compiles and behaves as before.

Applying the choice happens in a private ApplyInitialSelection method. For Cancel it returns immediately, leaving the designer state alone. For the other values it assigns all three Checked properties explicitly from comparisons against _initialSelection, rather than setting only one to true. That way the result does not depend on the radio buttons unchecking their siblings automatically. They probably do, being radio buttons in one container, but being explicit costs nothing. It also makes the chosen button the ActiveControl, so keyboard focus starts on the option the user is most likely to confirm.

The method is called from SettingsSelectRecursionForm_Load, right after LoadCultureDependencies and before the form subscribes to culture updates. Load runs once, just before the dialog is first shown, which is the right moment: the controls exist and the user has not touched anything yet. UpdateContent calls only LoadCultureDependencies. A culture change while the dialog is open therefore reloads the texts but does not reapply the preselection, so it cannot override a choice the user has already made.

One edge case is setting the property after the form has a window handle, for example while the dialog is already open. The setter stores the value and, if IsHandleCreated is true, applies it at once. Otherwise the value simply waits for Load. Setting it before ShowDialog, the normal case, therefore only stores it. Setting it after the handle exists but before Load applies it twice, which is harmless because the method is idempotent. Setting it to Cancel at any point leaves the buttons as they are; it does not clear them. That matches the documented meaning "no preselection".

Here are two concrete cases. With the parameterless constructor, _initialSelection is Cancel. ApplyInitialSelection returns without touching anything, the designer's button stays checked, and OK yields whatever btnOk_Click finds, exactly as today. With the overload taking AllSubFolders, Load leaves rbAllSubFolders checked and the other two unchecked, and rbAllSubFolders becomes the active control. Pressing OK without changes runs btnOk_Click: rbFolderOnly.Checked is false, rbAllSubFolders.Checked is true, so ReturnValue is AllSubFolders. Pressing Cancel or closing the window instead still leaves ReturnValue at Cancel, because _returnValue was never touched.

The class header comment currently describes the result, the texts and the subscription. I extend it by one sentence so it also mentions that a caller may preselect an option, and that the preselection is applied on Load. Nothing else in the existing comments becomes false. The btnOk_Click summary about test order and the ReturnValue field comment both still hold.

A test should pin down three things. First, a form built with each of the three real values has exactly the matching radio button checked after Load, and OK returns that value. Second, a form built with Cancel or with the parameterless constructor keeps the designer's checked state. Third, closing without OK reports Cancel regardless of the preselection. A fourth check is worth adding: changing the culture via UpdateContent after the user has picked a different button leaves that button checked.

@@ -3,6 +3,8 @@
  * sub-folders, or all sub-folders. The choice is exposed through ReturnValue, which stays Cancel
  * unless OK sets it. Its texts are loaded from the resource manager on Load and reloaded on each
  * culture change, because the form subscribes for updates on Load and unsubscribes when it closes.
+ * A caller may preselect one of the options through InitialSelection or the constructor; the
+ * matching radio button is checked on Load.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
     /// </summary>
     EnumReturnValues _returnValue = EnumReturnValues.Cancel;
 
+    /// <summary>
+    /// Option checked when the dialog opens. Cancel, the default, names no option and leaves the
+    /// radio buttons as the designer set them. It never changes ReturnValue by itself.
+    /// </summary>
+    EnumReturnValues _initialSelection = EnumReturnValues.Cancel;
+
     public EnumReturnValues ReturnValue
     {
       get
@@ -51,10 +59,40 @@
     {
       get { return "SettingsRecursionForm"; }
     }
+
+    /// <summary>
+    /// Gets or sets the option that is checked when the dialog opens, for instance the mode the
+    /// folder is scanned with today. Set it before showing the dialog; a value set once the form
+    /// has a window handle is applied at once. Cancel leaves the radio buttons as they are.
+    /// </summary>
+    public EnumReturnValues InitialSelection
+    {
+      get
+      {
+        return _initialSelection;
+      }
+      set
+      {
+        _initialSelection = value;
+        if (IsHandleCreated)
+        {
+          ApplyInitialSelection();
+        }
+      }
+    }
     
     public SettingsSelectRecursionForm()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the dialog with the given option checked when it opens.
+    /// </summary>
+    public SettingsSelectRecursionForm(EnumReturnValues initialSelection)
+      : this()
+    {
+      _initialSelection = initialSelection;
     }
 
     private void LoadCultureDependencies()
@@ -69,6 +107,33 @@
       lblIntelliscanSubFolders.Text = ResourceManager.GetString(ResourceManager.TextString.STR_Form_FolderOptions_IntelliScanText);
       rbAllSubFolders.Text = ResourceManager.GetString(ResourceManager.TextString.STR_Form_FolderOptions_AllSubfoldersTitle);
       lblAllSubFolders.Text = ResourceManager.GetString(ResourceManager.TextString.STR_Form_FolderOptions_AllSubfoldersText);
+    }
+
+    /// <summary>
+    /// Checks the radio button that matches the initial selection, unchecks the others and gives
+    /// the checked one the focus. Does nothing for Cancel.
+    /// </summary>
+    private void ApplyInitialSelection()
+    {
+      if (_initialSelection == EnumReturnValues.Cancel)
+      {
+        return;
+      }
+      rbFolderOnly.Checked = _initialSelection == EnumReturnValues.FolderOnly;
+      rbIntelliscanSubFolders.Checked = _initialSelection == EnumReturnValues.IntelligentSubFolders;
+      rbAllSubFolders.Checked = _initialSelection == EnumReturnValues.AllSubFolders;
+      switch (_initialSelection)
+      {
+        case EnumReturnValues.FolderOnly:
+          this.ActiveControl = rbFolderOnly;
+          break;
+        case EnumReturnValues.IntelligentSubFolders:
+          this.ActiveControl = rbIntelliscanSubFolders;
+          break;
+        case EnumReturnValues.AllSubFolders:
+          this.ActiveControl = rbAllSubFolders;
+          break;
+      }
     }
 
     public void SetStyleManager(MetroStyleManager metroStyleManager)
@@ -110,6 +175,7 @@
     private void SettingsSelectRecursionForm_Load(object sender, EventArgs e)
     {
       LoadCultureDependencies();
+      ApplyInitialSelection();
       Core.Resources.ResourceManager.Subscribe(this);
     }
   }
